Searching a user's tasks only works when the text typed equals the whole description, character for character. Someone who types "vendas", or forgets an accent or a capital, gets an empty list and has to read every task.

Listing with a filter should find tasks whose description contains every word typed, in any order, ignoring case and accents. Text inside double quotation marks should be searched as one phrase. Identical descriptions come first, then those containing the full text typed, then the rest. Listing without a filter must stay as it is, and a filter of only spaces must not list everything.

ListarTarefas has two branches today. With a null or empty filter it asks the repository for every task whose usu_respexecucao is the given user. With any other filter it adds the condition that trf_descricao equals filtro. That second condition is the whole search, and it is the cause of the problem: it is useful only to someone who already knows the complete description, including its capitals and accents.

Take a user with the tasks "Enviar relatório de vendas", "Relatório de vendas" and "Comprar café". The filter "relatorio de vendas" equals none of them, so the present lines return nothing. What I want is for the first two to come back. The filter "Relatório de vendas" returns only the second task today; it should return that one first and "Enviar relatório de vendas" after it, because the full text typed also stands inside that longer description.

The smallest step would be to replace the equality with a Contains inside the BuscarPor lambda. That gives substring search, but "vendas relatório" would still find nothing, and case and accents would still depend on how the repository evaluates the expression. I do not want to hand BuscarPor an elaborate lambda either, since the store behind it probably translates only a limited set of string operations, and an unsupported one would fail only when the query runs.

So I split the work. The repository keeps doing what it already does in both branches, selecting by executor, and the text matching happens in memory on those tasks. The cost is that a filtered call now loads all of the user's tasks instead of only the equal ones. The unfiltered call already loads that same set, so the filtered one fetches no more than a plain listing does. For one person's task list I consider that acceptable.

For the comparison I use CompareInfo from the invariant culture, with IgnoreCase and IgnoreNonSpace. Its IndexOf folds both differences in a single call, so "relatorio" is found in "Relatório" without building stripped copies of every description. Lowercasing both sides would solve only the case half. The invariant culture also keeps the result from depending on the regional settings of the machine that runs the service.

Splitting the filter into terms needs one decision about quotation marks. If I split the text on the mark itself, the pieces at odd positions are exactly the ones that follow an opening mark, so they stay whole as phrases, and the pieces at even positions are split on white space. The filter comprar "de vendas" therefore gives two terms, comprar and de vendas. A mark that is never closed turns the rest of the text into a phrase, which is a forgiving reading and needs no error.

A wider search makes order matter. While only equal descriptions came back, nothing distinguished one result from another; now the task somebody typed in full could sit below a dozen loose matches. I therefore give each description a level: identical, containing the full text typed, containing all the terms, or not matching. Sorting by an enum declared in that order is enough. OrderBy on in-memory sequences is stable, so tasks at the same level keep the order in which the repository delivers them.

The identical test has to come before any other rule and has to use plain equality. That guarantees that every filter that finds a task today still finds it, including a description that itself contains quotation marks or consists of odd characters. The full-text test also helps with marks used literally: for the filter monitor 24" the description Trocar monitor 24" da sala contains the whole text, so it ranks at the second level no matter how the terms are cut.

The dangerous edge is a filter that produces no terms, such as three spaces or an empty pair of quotation marks. All over an empty list is true, so a careless version would return every task. Today such a filter matches only an equal description, and I keep that by reporting no match when there are no terms. A null description needs the same care, because IndexOf throws on null; it is treated as not matching once the equality test has failed.

Callers will notice some differences. A filtered call can return more tasks than before, and in the order described. Terms also match inside longer words, so "sala" finds "salas" too; I prefer that for a short search box, since it lets plurals and half-typed words work. The filtered result is now a finished list wrapped as IQueryable, so operators chained onto it run in memory. The signature does not change, which matters because the class implements ITarefaAppService.

The rest is small. The code needs System.Collections.Generic for the term list and System.Globalization for the comparison types, and the header comment should mention the search and its ordering. The comment in the method that says the description must equal the filter exactly becomes false, so it has to be rewritten. The matching helpers can be private and static, because they depend only on their arguments and on the fixed comparison settings.

Tests should pin down the three-task example in both forms, with the identical description first in the second one. They should also cover reversed word order, a quoted phrase that must not match when its words are scattered, a term missing from the description, and a tie that keeps repository order. Finally, the three-space filter must not return ordinary tasks, a null description must not throw, and a null or empty filter must still return all of the user's tasks. Since the method builds its own MongoDbRepository, these probably have to run against a real or embedded store.

@@ -3,7 +3,8 @@
  * through a MongoDbRepository. Each method builds its own repository, so no state is shared
  * between calls and they can be made in any order. Creation records the calling user as creator.
  * The edit methods load a task by id and overwrite its fields before saving it back. Deletion is
- * allowed only to the creator, and listing returns the tasks assigned to a user.
+ * allowed only to the creator. Listing returns the tasks assigned to a user, optionally narrowed
+ * by a text search over their descriptions that puts the closest matches first.
  */
 #region
 
@@ -11,6 +12,8 @@
 using MelbeTro.Domain.Entities;
 using MelbeTro.Domain.Interfaces.Application;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 #endregion
@@ -19,6 +22,22 @@
 {
     public class TarefaAppService : ITarefaAppService
     {
+        // Searches ignore case and accents, whatever the culture of the server.
+        private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo ComparadorBusca = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// How closely a description matches a search, from best to worst; results are sorted in
+        /// this order.
+        /// </summary>
+        private enum Correspondencia
+        {
+            Identica,
+            TextoCompleto,
+            TodosOsTermos,
+            Nenhuma
+        }
+
         /// <summary>
         /// The executor id and priority come from nested members (usu.usu_id and trf.key), unlike
         /// the flat names Editar reads; inclusion and start dates are both set to the current local
@@ -86,13 +105,25 @@
         public IQueryable<Tarefa> ListarTarefas(long idUsuario, string filtro = null)
         {
             var repositorio = new MongoDbRepository<Tarefa>();
-            // A null or empty filter lists every task assigned to the user; otherwise the
-            // description must equal the filter exactly.
-            var listaTarefas = string.IsNullOrEmpty(filtro) ?
-                repositorio.BuscarPor(t => t.usu_respexecucao == idUsuario) :
-                repositorio.BuscarPor(t => t.usu_respexecucao == idUsuario && t.trf_descricao == filtro);
-
-            return listaTarefas.AsQueryable();
+            var tarefasUsuario = repositorio.BuscarPor(t => t.usu_respexecucao == idUsuario);
+            // A null or empty filter lists every task assigned to the user.
+            if (string.IsNullOrEmpty(filtro))
+            {
+                return tarefasUsuario.AsQueryable();
+            }
+
+            // The text is matched in memory, since the comparison ignores case and accents. Tasks
+            // that match equally well keep the order given by the repository.
+            var termos = ExtrairTermos(filtro);
+
+            return tarefasUsuario
+                .AsEnumerable()
+                .Select(t => new { Tarefa = t, Nivel = Classificar(t.trf_descricao, filtro, termos) })
+                .Where(r => r.Nivel != Correspondencia.Nenhuma)
+                .OrderBy(r => r.Nivel)
+                .Select(r => r.Tarefa)
+                .ToList()
+                .AsQueryable();
         }
 
         /// <summary>
@@ -116,5 +147,59 @@
 
             return tarefa;
         }
+
+        /// <summary>
+        /// Splits the filter into words, keeping text between double quotation marks together as
+        /// one term. A mark that is never closed makes a phrase of the rest of the filter.
+        /// </summary>
+        private static List<string> ExtrairTermos(string filtro)
+        {
+            var termos = new List<string>();
+            var partes = filtro.Split('"');
+            for (var i = 0; i < partes.Length; i++)
+            {
+                // The parts at odd positions are the ones that follow an opening mark.
+                if (i % 2 == 1)
+                {
+                    termos.Add(partes[i].Trim());
+                }
+                else
+                {
+                    termos.AddRange(partes[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            termos.RemoveAll(t => t.Length == 0);
+
+            return termos;
+        }
+
+        private static Correspondencia Classificar(string descricao, string filtro, List<string> termos)
+        {
+            if (descricao == filtro)
+            {
+                return Correspondencia.Identica;
+            }
+
+            // Without terms (only spaces or empty quotation marks) just an identical text matches.
+            if (string.IsNullOrEmpty(descricao) || termos.Count == 0)
+            {
+                return Correspondencia.Nenhuma;
+            }
+
+            if (Contem(descricao, filtro.Trim()))
+            {
+                return Correspondencia.TextoCompleto;
+            }
+
+            return termos.All(t => Contem(descricao, t)) ?
+                Correspondencia.TodosOsTermos :
+                Correspondencia.Nenhuma;
+        }
+
+        private static bool Contem(string descricao, string texto)
+        {
+            return ComparadorBusca.IndexOf(descricao, texto, OpcoesBusca) >= 0;
+        }
     }
 }
